Ending an activity dialog is unreliable when the work behind it finishes quickly. If the caller terminates the activity right after raising it, the close request can go nowhere: no error is raised, and the dialog stays up, blocking the window with nothing left to dismiss it. Terminating an activity, plain or with progress, should always close the dialog that was raised for it, however early the request comes. Terminating one whose dialog has already closed should do nothing and must not disturb any other dialog. Callers should not have to change.

Both activity methods build a view, hand it to DialogHost.Show without waiting, and return a token that remembers that view. When the caller is done, TerminateActivity executes CloseDialogCommand with the view as the command target. The comment in RaiseActivityAsync says the dialog stays up until that call closes it, so for an activity this is the intended way out, and it has to work every time.

The weak point is what the command depends on. CloseDialogCommand is a routed command: executing it raises an event on the target element, and that event travels up through the element's ancestors until something handles it. The DialogHost only hears it if the view already sits beneath the host in the element tree. The token has no knowledge of that. It just assumes the view has been placed there by the time the caller asks for the close.

That assumption is shakiest right after Show. The host presents its content through a popup, and the view is probably connected to the tree only once the popup has actually opened, which can be later than the moment Show hands control back. A routed command that finds no handler does not throw; it simply ends. So a premature close request is lost without trace, and since the token does not record that it was asked, nothing retries it when the dialog does appear.

Take a caller that raises an activity around a lookup whose answer is already cached. It receives the token, the work completes at once, and it calls TerminateActivity in the same stretch of UI code. Under the present lines that becomes Execute(null, elementToHide) with a view that may have no host above it yet: the command reaches nobody, the popup then finishes opening, and the user is left looking at a busy dialog for work that ended before it was drawn.

The library offers a better handle than the view. DialogHost.Show has an overload taking an opened handler, and the event arguments carry a DialogSession, which stands for this one showing of the dialog and has its own Close method. Closing through the session goes straight to the host that owns it, with no routing and no dependence on where the view sits. So I want the token to hold the session instead of the element, and to receive it from the opened handler.

The handler has to belong to the token, so the token must exist before Show is called. In both methods I therefore create the token first, pass its OnDialogOpened method to Show, and return the same token. I do not want correctness to rest on the opened event always firing before Show returns, so the token also keeps a flag saying that termination was requested. If TerminateActivity comes first, the flag is set and there is no session to close; when the dialog opens, the handler stores the session, sees the flag and closes it immediately.

With the cached lookup again, the new lines give one of two outcomes. If the opened event has already been raised, session is set, IsEnded is false, and Close is called on it directly. If it has not, session is null, isTerminationRequested becomes true, and the close happens inside OnDialogOpened. Either way the dialog ends, and it ends with no parameter, just as the command passes null today.

There are simpler-looking alternatives. Waiting for the view's Loaded event before executing the command would keep the routing, but it ties the token to the visual life of an element when the question is really about the dialog. Posting the command at a lower dispatcher priority would only make the race rarer. Making the raise methods wait until the dialog has opened would delay the caller's work for the sake of presentation. The session answers the question directly and keeps the public methods as they are.

Closing an ended session needs care, because DialogSession.Close throws an InvalidOperationException once the session has ended. A caller may well terminate twice, for instance once on success and again in a finally block, or the dialog may have been closed by other means in between. CloseSession therefore checks IsEnded and returns quietly. Suppose an activity is terminated, a confirmation is then opened, and the old token is terminated again: the old session has ended, so the second call does nothing, and the confirmation, which has a session of its own, is left alone.

Threading stays simple. TerminateActivity already goes through DispatcherHelper.InvokeOnUI, and I keep both the flag and the close inside that call. The opened event is raised by the host on the thread that owns it, so session and isTerminationRequested are only ever touched on the UI thread and need no lock. Setting the flag outside the marshalled call would open a small window between the two threads, which is why it belongs inside.

A few things follow from dropping the element. The progress token's constructor loses its inputElement parameter and keeps its null check on progress; since that token is now built before Show, a null progress would fail before any dialog appears rather than after. The System.Windows import served IInputElement and can go, and the header comment about tokens holding the view has to be rewritten. What I leave alone is the discarded Show task: if the dialog cannot be opened at all, that failure still goes unobserved, and the token simply never gets a session.

A test needs a real DialogHost on a dispatcher thread. It should raise an activity and terminate it without yielding in between, then let the dispatcher run and check that the host is closed. The same case should run for the progress variant, since it shares the base token but has its own call to Show. Two more are worth pinning down: terminating twice throws nothing, and terminating a stale token while a later dialog is open leaves that later dialog open.

@@ -3,8 +3,9 @@
  * Confirmations and notifications are awaited until closed, snackbar messages are queued, and
  * activity dialogs are opened without waiting and returned as tokens. Each dialog method builds a
  * view model from the caller's context, wraps it in its view and passes the view to
- * DialogHost.Show. The activity tokens keep a reference to the shown view so the caller can close
- * that dialog later, and the progress variant also hands out the view model's progress sink.
+ * DialogHost.Show. The activity tokens receive the session of their dialog when it opens, so the
+ * caller can close exactly that dialog at any time, even before it has finished opening. The
+ * progress variant also hands out the view model's progress sink.
  */
 using MaterialDesignThemes.Wpf;
 using CyroRex.PrismWpfExtensions.Helpers;
@@ -12,7 +13,6 @@
 using CyroRex.Portos.Link.Modules.InteractionModule.ViewModels;
 using CyroRex.Portos.Link.Modules.InteractionModule.Views;
 using System;
-using System.Windows;
 
 namespace CyroRex.Portos.Link.Modules.InteractionModule.Services
 {
@@ -73,10 +73,13 @@
 
             var viewModel = new ActivityViewModel(context);
             var view = new ActivityView(viewModel);
+            // The token has to exist before the dialog is shown, because it takes over the dialog's
+            // session from the opened event.
+            var token = new ActivityTerminationToken();
             // The Show task is discarded so the method returns while the dialog is still open. The
             // dialog stays up until the token's TerminateActivity closes it.
-            _ = DialogHost.Show(view);
-            return System.Threading.Tasks.Task.FromResult<IActivityTerminationToken>(new ActivityTerminationToken(view));
+            _ = DialogHost.Show(view, token.OnDialogOpened);
+            return System.Threading.Tasks.Task.FromResult<IActivityTerminationToken>(token);
         }
 
         public System.Threading.Tasks.Task<IProgressActivityTerminationToken> RaiseProgressActivityAsync(ActivityContext context)
@@ -88,15 +91,16 @@
 
             var viewModel = new ProgressActivityViewModel(context);
             var view = new ProgressActivityView(viewModel);
-            _ = DialogHost.Show(view);
             // The token exposes the view model's Progress, so reports made by the caller update
             // the dialog's percentage and message.
-            return System.Threading.Tasks.Task.FromResult<IProgressActivityTerminationToken>(new ProgressActivityTerminationToken(view, viewModel.Progress));
+            var token = new ProgressActivityTerminationToken(viewModel.Progress);
+            _ = DialogHost.Show(view, token.OnDialogOpened);
+            return System.Threading.Tasks.Task.FromResult<IProgressActivityTerminationToken>(token);
         }
 
         private class ProgressActivityTerminationToken : ActivityTerminationToken, IProgressActivityTerminationToken
         {
-            public ProgressActivityTerminationToken(IInputElement inputElement, IProgress<ProgressValue> progress) : base(inputElement)
+            public ProgressActivityTerminationToken(IProgress<ProgressValue> progress)
             {
                 Progress = progress ?? throw new ArgumentNullException(nameof(progress));
             }
@@ -107,27 +111,45 @@
         private class ActivityTerminationToken : IActivityTerminationToken
         {
             /// <summary>
-            /// The shown view, used as the element from which the close command routes up to its
-            /// DialogHost.
+            /// The session of the activity's dialog, or null as long as the dialog has not opened.
             /// </summary>
-            private readonly IInputElement elementToHide;
+            private DialogSession session;
 
-            public ActivityTerminationToken(IInputElement elementToHide)
+            /// <summary>
+            /// Set once termination was requested, so a dialog that opens afterwards is closed.
+            /// </summary>
+            private bool isTerminationRequested;
+
+            public void OnDialogOpened(object sender, DialogOpenedEventArgs eventArgs)
             {
-                if (elementToHide is null)
+                session = eventArgs.Session;
+                if (isTerminationRequested)
                 {
-                    throw new ArgumentNullException(nameof(elementToHide));
+                    CloseSession();
                 }
-
-                this.elementToHide = elementToHide;
             }
 
             public void TerminateActivity()
             {
-                // Executing CloseDialogCommand with the view as target closes the dialog hosting
-                // that view. The call is wrapped in DispatcherHelper.InvokeOnUI because WPF
-                // elements may only be used on the thread that owns them.
-                DispatcherHelper.InvokeOnUI(() => DialogHost.CloseDialogCommand.Execute(null, elementToHide));
+                // The call is wrapped in DispatcherHelper.InvokeOnUI because WPF elements may only
+                // be used on the thread that owns them. The request is recorded there as well, so
+                // it cannot race with the opened event.
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    isTerminationRequested = true;
+                    CloseSession();
+                });
+            }
+
+            private void CloseSession()
+            {
+                // An ended session throws when it is closed again.
+                if (session is null || session.IsEnded)
+                {
+                    return;
+                }
+
+                session.Close();
             }
         }
     }
